Recording an accepted phone call currently goes through create_item, where the caller must combine kind, direction and sender correctly. If direction is left out, the note counts as an outgoing call and the schema demands recipients. The call also falls under the send policy, although an incoming phone note is never sent. Please offer a separate tool, log_incoming_call, that takes the caller, subject and group plus the usual optional content and assignments, always records an incoming call, and is not classed as sending. The create_item description should point to it; create_item itself must keep working as it does.

The need comes from how much create_item asks of a model that only wants to note down that somebody rang. Its description has a whole paragraph on phone notes: direction='incoming' for an accepted call, direction='outgoing' as the default, sender meaning the caller in one case and the own participant in the other, recipients optional for incoming calls, draft not allowed there. All of that is correct, but it is a set of cross-dependencies the model has to assemble on each call.

The weak spot is the default. Take the arguments kind "call", subject "Rückfrage zur Lieferung", group "Service" and sender "Einkauf Musterfirma", with direction forgotten. In the create_item schema, the second allOf branch has an if that requires direction, so that if fails and the else applies. There kind is "call" and draft is absent, which satisfies the inner if, so recipients becomes required with at least one entry.

The obvious way for a model to satisfy that is to supply a recipient. The input then passes the schema, and by the description's own default it is now an outgoing call. The schema text for draft adds that message elements, call among them, are sent directly when draft is false. So a forgotten argument does not just produce an awkward error; following the error can lead to the wrong kind of record, with sender read as the own side of the conversation.

The second part of the need is the policy. The comment on set_item_question_ex says ToolPolicy(Send = true) is shared with create_item. That is right for a tool that can create an e-mail, but the description states that an incoming phone note is not sent. An attribute applies to the whole method, so create_item cannot be marked as sending for one kind and not for another. Whatever reads the attribute probably treats every logged call as a sending operation.

I therefore want a separate tool, log_incoming_call, with kind and direction fixed in the method instead of taken from the input. With caller "Einkauf Musterfirma", the same subject and the same group, the request is built with "call" as kind, "incoming" as direction and the caller in the sender position. There is no direction to forget, and recipients never comes up. The result is whatever the service returns, passed through as the other tools do.

I consider changing create_item's default direction instead and reject it. Existing clients that omit direction for calls they made themselves would suddenly log incoming calls. Making direction mandatory for kind=call in the schema is gentler, but it still breaks input that is valid today and does nothing for the policy. A separate narrow tool leaves every current call of create_item with the same meaning.

On the policy I use ToolPolicy without arguments, the form the comment already records for the two update tools. The new tool writes data, so it should still carry the attribute, and it is neither sending nor destructive. This only holds because direction is a literal in the method. If direction were ever opened up as a parameter, the classification would become wrong, so I want the doc comment to state that link.

The parameter list stays small. caller, subject and group are mandatory; body_text, body_html, topic, user, priority and user_fields are optional. I call the first one caller rather than sender because the double meaning of sender is part of what makes the general tool confusing. Making it mandatory raises the case of a withheld number, and the description answers it by asking for 'Unbekannt', which fits since a plain name is an accepted form of sender. The schema also sets a minimum length of one so that an empty string does not pass as a caller.

I leave out draft because it is not allowed for incoming notes, and waiting because holding back a message that is never sent has no purpose. reply_to_item_id gives the new element the answer status, which is a poor fit for an incoming call. Recipients, templates and attachments are rarer needs, and the general tool still covers them. The description names those three so that a model knows when to go back to create_item.

The riskiest line is the construction of CreateCommunicationItemRequest. It takes its arguments by position, and the tail visible in CreateItem is attachment_paths, user_fields, direction, sender. In the new method several positions hold null or false, and a shifted null could still compile where neighbours are nullable. I keep the order of CreateItem's list exactly and label each constant with a short comment naming the slot it fills. I do not use named arguments, because the record's own parameter names would first have to be checked.

Topic needs a word too. create_item explains that a group can make the topic mandatory and that a failed creation then carries 'topic_required: true'. The new tool goes to the same service method, so the same hint should come back, and its description repeats the advice to call again with topic. topic, user and group remain raw JSON values, and the schema accepts a string or an integer for each, as create_item's does.

Discovery works without touching anything else, as far as I can tell. The program registers the tool class as a whole with WithTools and hands CommunicationToolMetadata.Schemas to its schema catalogue, so a further attributed method and a further entry under the same key should both be picked up. The constructor is untouched, so the existing test that resolves the class is unaffected. Still to be checked is whether some other place keeps a fixed list or count of tool names.

The texts have to follow. create_item's description gets a sentence sending accepted calls to log_incoming_call and keeping the general tool for own calls and for notes with recipients, a template or attachments; without it, a model reading only that paragraph has no reason to choose the new tool. This is the one thing existing users of create_item notice. The introductory comment's count of five tools becomes six, and the comments on the service field and on the policy split need the new name. In the schema I put one property on each line, since this entry is new and easier to review that way; the parsed value does not depend on it.

A test should pin the mapping above all: call the method with distinct values for every parameter and assert that the request has kind "call", direction "incoming", the caller as sender, no recipients, draft and waiting false, and priority "normal" when none is given. A second check should compare the method's parameter names with the properties under Schemas["log_incoming_call"], including that exactly caller, subject and group are required. A third should assert that the policy on the new method is not a sending one while create_item's still is.

@@ -1,5 +1,5 @@
 /*
- * Exposes five Model Context Protocol tools for communication items and hands each call to one of
+ * Exposes six Model Context Protocol tools for communication items and hands each call to one of
  * three injected services. Each tool method packs its arguments, either into a request record or
  * as plain arguments, and awaits the service. The methods perform no checks of their own and
  * return whatever object the service produces. CommunicationToolMetadata holds the German tool
@@ -22,7 +22,7 @@
 public sealed class CommunicationCapabilityTools
 {
     /// <summary>
-    /// Backs set_item_question_ex, create_item and delete_item_permanent.
+    /// Backs set_item_question_ex, create_item, log_incoming_call and delete_item_permanent.
     /// </summary>
     private readonly CommunicationService _communicationService;
     /// <summary>
@@ -51,7 +51,8 @@
     /// <summary>
     /// The Name is the string clients call the tool by and the key of its entry in
     /// CommunicationToolMetadata.Schemas. ToolPolicy(Send = true) is shared with create_item, while
-    /// the two update tools use ToolPolicy without arguments and delete_item_permanent uses
+    /// log_incoming_call and the two update tools use ToolPolicy without arguments, because none of
+    /// them is meant to send anything, and delete_item_permanent uses
     /// Destructive = true.
     /// </summary>
     [McpServerTool(Name = "set_item_question_ex")]
@@ -127,6 +128,53 @@
     }
 
     /// <summary>
+    /// Records an accepted phone call. It builds the same request record as create_item, but kind
+    /// is always "call" and direction always "incoming", so a forgotten direction cannot turn the
+    /// note into an outgoing call. An incoming phone note is not sent, which is why ToolPolicy has
+    /// no Send = true here. That holds only as long as direction is not a parameter.
+    /// caller, subject and group lack defaults, matching the three required properties of the
+    /// log_incoming_call schema.
+    /// </summary>
+    [McpServerTool(Name = "log_incoming_call")]
+    [Description(
+        CommunicationToolMetadata.LogIncomingCallDescription)]
+    [ToolPolicy]
+    public async Task<object> LogIncomingCall(
+        string caller,
+        string subject,
+        JsonElement group,
+        string? body_text = null,
+        string? body_html = null,
+        JsonElement? topic = null,
+        JsonElement? user = null,
+        string priority = "normal",
+        Dictionary<string, string>? user_fields = null)
+    {
+        // Positional like the call in CreateItem, and in the same order. The constants fill the
+        // slots this tool does not offer, and each one names its slot, because a shifted null or
+        // false could still compile. The caller goes into the last slot, the sender.
+        // The default priority "normal" mirrors the schema's stated standard here as well.
+        return await _communicationService.CreateItemAsync(new CreateCommunicationItemRequest(
+            "call", // kind
+            subject,
+            group,
+            body_text,
+            body_html,
+            null, // recipients
+            topic,
+            user,
+            priority,
+            null, // reply_to_item_id
+            false, // waiting
+            false, // draft
+            null, // template
+            null, // attachment_paths
+            user_fields,
+            "incoming", // direction
+            caller));
+    }
+
+    /// <summary>
     /// Every field but item_id defaults to null, and the tool description says fields not passed
     /// stay unchanged. Unlike create_item, group and topic are typed as string here, matching the
     /// string-only properties in the update_draft schema.
@@ -229,9 +277,31 @@
         "user_fields: Objekt mit Benutzerfeldnamen oder numerischen IDs als Schluessel und String-Werten, wie bei set_item_userfields. Wird direkt beim Erstellen gespeichert.\n\n" +
         "Nachrichtenelemente (email, fax, letter, message, call) benötigen mindestens eine Empfängeradresse in recipients (Ausnahmen: ein Entwurf mit draft=True darf ohne Empfänger angelegt werden, und die eingehende Telefonnotiz, siehe unten).\n\n" +
         "Telefonnotizen (kind=call): direction='incoming' für einen angenommenen Anruf, direction='outgoing' (Standard) für einen selbst geführten Anruf. sender ist der Absender der Telefonnotiz als Name und/oder Telefonnummer: bei eingehenden Anrufen der Anrufer, bei ausgehenden der eigene Gesprächsteilnehmer (der Gesprächspartner steht dann in recipients). Eine eingehende Telefonnotiz wird nicht versendet, recipients ist optional und draft ist nicht erlaubt. direction und sender gelten nur für kind=call.\n\n" +
+        "Für einen angenommenen Anruf ist log_incoming_call der direkte Weg. create_item mit kind=call bleibt für selbst geführte Anrufe und für Telefonnotizen mit Empfängern, Vorlage oder Anhängen.\n\n" +
         "Antwort-Flow: reply_to_item_id setzen → Element erhält Status 'isAnswer' und dieselbe Vorgangsnummer wie das eingehende Element. Danach das eingehende Element mit set_item_question_ex auf 'isQuestion' setzen.\n\n" +
         "Thema kann je nach Gruppe Pflicht sein. Wenn das Erstellen fehlschlägt, enthält die Antwort einen Hinweis ('topic_required: true') und das Element muss mit topic erneut erstellt werden.\n\n" +
         "Versand-Steuerung: draft=True erstellt einen Entwurf (wird NICHT versendet). waiting=True hält die Nachricht zurück (Review-Modus, manuelle Freigabe). Beide Flags können kombiniert werden.";
+
+    /// <summary>
+    /// Limits log_incoming_call to accepted calls and sends every other phone note to create_item.
+    /// The fixed kind and direction named here are literals in LogIncomingCall, and the
+    /// 'topic_required' hint is the one described for create_item, because both tools call
+    /// CreateItemAsync.
+    /// </summary>
+    public const string LogIncomingCallDescription =
+        "Erfasst einen ANGENOMMENEN Anruf als eingehende Telefonnotiz.\n\n" +
+        "Typ und Richtung stehen fest (kind=call, direction='incoming') und werden nicht angegeben. " +
+        "Die Telefonnotiz wird nicht versendet und kann kein Entwurf sein.\n\n" +
+        "caller: Anrufer als Name und/oder Telefonnummer. Ist der Anrufer nicht bekannt, z.B. bei " +
+        "unterdrückter Nummer, 'Unbekannt' angeben und keine Angaben erfinden.\n\n" +
+        "Gesprächsinhalt in body_text oder body_html angeben; body_html wird bevorzugt.\n\n" +
+        "user_fields: Objekt mit Benutzerfeldnamen oder numerischen IDs als Schlüssel und " +
+        "String-Werten, wie bei set_item_userfields. Wird direkt beim Erstellen gespeichert.\n\n" +
+        "Thema kann je nach Gruppe Pflicht sein. Enthält die Antwort den Hinweis " +
+        "'topic_required: true', das Tool mit topic erneut aufrufen.\n\n" +
+        "NICHT für selbst geführte Anrufe: Dafür create_item mit kind=call und " +
+        "direction='outgoing' verwenden. Auch Telefonnotizen mit Empfängern, Vorlage oder " +
+        "Anhängen werden mit create_item erstellt.";
 
     /// <summary>
     /// States that only drafts can change, that omitted fields stay unchanged, and that source_html
@@ -300,6 +370,24 @@
         ["create_item"] = JsonDocument.Parse("""
             {"type":"object","required":["kind","subject","group"],"properties":{"kind":{"type":"string","enum":["email","fax","letter","message","call","appointment","task","note","contact","file"],"description":"Element-Typ"},"subject":{"type":"string","description":"Betreff — immer Pflicht"},"group":{"oneOf":[{"type":"string"},{"type":"integer"}],"description":"Gruppe (Name oder ID) — bestimmt Absender bei ausgehenden E-Mails, nicht verhandelbar"},"body_text":{"type":"string","description":"Inhalt als Klartext (optional). Wird ohne body_html automatisch in HTML umgewandelt (escaped, Zeilenumbrüche als <br>)."},"body_html":{"type":"string","description":"Inhalt als HTML (optional, wird bevorzugt wenn angegeben)"},"recipients":{"type":"array","items":{"type":"string"},"description":"Empfängeradressen — Pflicht bei Nachrichtenelementen (email, fax, letter, message, call); bei Entwurf (draft=true) und bei eingehender Telefonnotiz (direction='incoming') optional"},"topic":{"oneOf":[{"type":"string"},{"type":"integer"}],"description":"Thema (Name oder ID) — kann je nach Gruppe Pflicht sein"},"user":{"oneOf":[{"type":"string"},{"type":"integer"}],"description":"Bearbeiter (Name oder ID). NICHT angeben → Default = aktueller angemeldeter Benutzer (wie im Client: ein neu erstelltes Element gehört dem angemeldeten User). Ein bestimmter Bearbeiter wird per Name oder ID gesetzt."},"priority":{"type":"string","enum":["lowest","low","normal","high","highest"],"description":"Priorität — Standard: normal"},"reply_to_item_id":{"type":"integer","description":"ID des eingehenden Elements, auf das geantwortet wird. Setzt Status 'isAnswer' und übernimmt die Vorgangsnummer."},"waiting":{"type":"boolean","default":false,"description":"true = setzt das waiting-Flag (Bit 5): Kommunikationsserver hält die Nachricht zurück bis zur manuellen Freigabe in der GUI. Typisch für Review-Workflows, z.B. wenn ein Teamleiter ausgehende Nachrichten eines neuen Mitarbeiters vor dem Versand prüfen soll."},"draft":{"type":"boolean","default":false,"description":"true = Element als ENTWURF erstellen: die Nachricht wird NICHT versendet und bleibt liegen, bis sie manuell abgeschickt wird. Das ist der Modus für 'erstellen, aber noch nicht senden'. Default (false) versendet Nachrichtenelemente (email/fax/letter/message/call) direkt. Kombinierbar mit reply_to_item_id (Antwort-Entwurf)."},"template":{"description":"Vorlage (Layout/Rendering). Drei Fälle: NICHT angeben → Standard-Vorlage der Gruppe wird verwendet (Normalfall). 'none' (oder 0) → KEINE Vorlage, wie 'keine Vorlage' im GREYHOUND-Client. Vorlagen-ID oder exakter Vorlagenname → diese Vorlage; sie wird gegen die für Gruppe + Kind verfügbaren Vorlagen geprüft (unbekannte Vorlage → Fehler mit Auswahlliste). Nur setzen, wenn der Nutzer explizit eine andere oder keine Vorlage wünscht."},"attachment_paths":{"type":"array","items":{"type":"string"},"description":"Optionale Liste von absoluten Dateipfaden, die als Anhänge hinzugefügt werden sollen. Jede Datei muss auf dem Server zugänglich sein. Der MIME-Typ wird automatisch aus der Dateiendung ermittelt. Wenn Anhänge angegeben werden, wird das Item zunächst gesperrt erstellt, die Anhänge werden hochgeladen, und erst nach dem Unlock versendet der Kommunikationsserver die Nachricht."},"user_fields":{"type":"object","additionalProperties":{"type":"string"},"description":"Benutzerfelder als Name/ID-zu-String-Zuordnung, wie bei set_item_userfields. Nicht angegebene Felder bleiben unveraendert; ein leerer String leert den Wert."},"direction":{"type":"string","enum":["incoming","outgoing"],"description":"Nur kind=call: Richtung der Telefonnotiz. 'incoming' = angenommener Anruf (wird nicht versendet, recipients optional, kein draft), 'outgoing' = selbst geführter Anruf. Standard: outgoing"},"sender":{"type":"string","description":"Nur kind=call: Absender der Telefonnotiz als Name und/oder Telefonnummer, z.B. 'Max Schmidt +49 30 123456'. Bei eingehenden Anrufen der Anrufer."}},"allOf":[{"if":{"properties":{"kind":{"enum":["email","fax","letter","message"]},"draft":{"const":false}}},"then":{"required":["recipients"],"properties":{"recipients":{"minItems":1}}}},{"if":{"properties":{"kind":{"const":"call"},"direction":{"const":"incoming"}},"required":["direction"]},"else":{"if":{"properties":{"kind":{"const":"call"},"draft":{"const":false}}},"then":{"required":["recipients"],"properties":{"recipients":{"minItems":1}}}}}]}
             """).RootElement.Clone(),
+        // One property per line. kind and direction are absent on purpose, LogIncomingCall sets them.
+        ["log_incoming_call"] = JsonDocument.Parse("""
+            {
+              "type":"object",
+              "required":["caller","subject","group"],
+              "properties":{
+                "caller":{"type":"string","minLength":1,"description":"Anrufer als Name und/oder Telefonnummer; 'Unbekannt', wenn nicht bekannt"},
+                "subject":{"type":"string","description":"Betreff — immer Pflicht"},
+                "group":{"oneOf":[{"type":"string"},{"type":"integer"}],"description":"Gruppe (Name oder ID), in der die Telefonnotiz abgelegt wird"},
+                "body_text":{"type":"string","description":"Gesprächsinhalt als Klartext (optional)"},
+                "body_html":{"type":"string","description":"Gesprächsinhalt als HTML (optional, wird bevorzugt wenn angegeben)"},
+                "topic":{"oneOf":[{"type":"string"},{"type":"integer"}],"description":"Thema (Name oder ID) — kann je nach Gruppe Pflicht sein"},
+                "user":{"oneOf":[{"type":"string"},{"type":"integer"}],"description":"Bearbeiter (Name oder ID). NICHT angeben → Default = aktueller angemeldeter Benutzer"},
+                "priority":{"type":"string","enum":["lowest","low","normal","high","highest"],"description":"Priorität — Standard: normal"},
+                "user_fields":{"type":"object","additionalProperties":{"type":"string"},"description":"Benutzerfelder als Name/ID-zu-String-Zuordnung, wie bei set_item_userfields"}
+              }
+            }
+            """).RootElement.Clone(),
         ["update_draft"] = JsonDocument.Parse("""
             {"type":"object","required":["item_id"],"properties":{"item_id":{"type":"integer","description":"ID des zu aktualisierenden Entwurfs"},"subject":{"type":"string","description":"Neuer Betreff"},"body_html":{"type":"string","description":"Neuer Body als HTML"},"body_text":{"type":"string","description":"Neuer Body als Klartext (Fallback wenn kein HTML). Wird automatisch in HTML umgewandelt (escaped, Zeilenumbrüche als <br>)."},"source_html":{"type":"string","description":"Quelltext 1:1 nach EditorData schreiben (ohne Editor-Gerüst, ohne Signatur), z.B. der mit get_item(include_source=true) gelesene und geänderte Quelltext. Nicht kombinierbar mit body_html/body_text."},"recipients":{"type":"array","items":{"type":"string"},"description":"Neue Empfaengerliste (ersetzt bisherige vollstaendig)"},"group":{"type":"string","description":"Neue Gruppe (Name oder ID)"},"topic":{"type":"string","description":"Neues Thema (Name oder ID)"},"priority":{"type":"string","enum":["lowest","low","normal","high","highest"],"description":"Neue Prioritaet"},"template":{"description":"Neue Vorlage. 'none' (oder 0) → keine Vorlage; Vorlagen-ID oder exakter Name → diese Vorlage (validiert gegen die fuer Gruppe + Kind verfuegbaren). Nicht angeben = unveraendert. Bei gleichzeitigem Gruppenwechsel wird gegen die NEUE Gruppe geprueft."},"user_fields":{"type":"object","additionalProperties":{"type":"string"},"description":"Benutzerfelder als Name/ID-zu-String-Zuordnung, wie bei set_item_userfields. Nicht angegebene Felder bleiben unveraendert; ein leerer String leert den Wert."}}}
             """).RootElement.Clone(),
